When a rogue's target disappears mid-attack, for example because it dies or is destroyed, the attack does not wind down cleanly. Every frame without a target launches another copy of the hand-back-to-patrol routine. The running turn-and-shoot cycle is not actually stopped, so it keeps going for a short while. During that window it can dereference the vanished target and throw. The rogue should stop its current turn or shot as soon as the target is gone and return to patrolling exactly once, without errors. The visible timing of the hand-back should stay the same.

The attack loop is a chain of coroutines. Update starts `LookGradual` once the target is closer than `range`. `LookGradual` slerps toward the target for about a second and then starts `tankShoot`. `tankShoot` flashes the indicator, applies 40 damage, waits 0.2 and then 5 seconds, and either starts another `LookGradual` or clears `shooting`. When `TargetReference` is null, Update clears `shooting` and starts `finishedAttack`. That routine waits 0.2 seconds, hides the indicator, re-enables `RoguePatrolBehavior`, disables this component and calls `StopAllCoroutines`.

There are two problems in how this ends. First, the null branch in Update has no guard of its own. It runs on every frame while the target is missing. The component only becomes disabled 0.2 seconds after the first `finishedAttack` starts, so at 60 frames a second roughly a dozen copies pile up. The first one to finish calls `StopAllCoroutines`, which kills the rest, so this is self-limiting but wasteful. It also means "hand control back" is really done by whichever copy wins.

Second, nothing actually stops the attack chain when the target goes. `StopCoroutine(tankShoot())` builds a brand new enumerator and asks Unity to stop that. It never ran, so the call does nothing. `StopCoroutine(LookGradual(TargetReference.transform))` at the end of `LookGradual` has the same flaw. Worse, it reads `TargetReference.transform`. For the whole 0.2 second window before `StopAllCoroutines` fires, the old cycle keeps running against a target that no longer exists.

Here is a concrete case. Suppose the target is destroyed 0.9 seconds into a turn. On the next frame Update sees null and starts the first `finishedAttack`. About 0.1 seconds later `LookGradual` leaves its loop and evaluates `TargetReference.transform` on a destroyed object. That throws and the coroutine dies with an error in the console. A similar case arises if the 5 second wait in `tankShoot` ends inside that window. Then `Vector3.Distance(transform.position, TargetReference.transform.position)` throws the same way.

The fix I want rests on holding a real handle to whichever step of the cycle is currently alive. I add a `Coroutine attackCycle` field. I assign it every time a step starts: in Update when the chase reaches range, in `LookGradual` when it hands over to `tankShoot`, and in `tankShoot` when it loops back to `LookGradual`. Since every handover overwrites the field, it always names the live coroutine. `finishedAttack` can then call `StopCoroutine(attackCycle)` right away, before its 0.2 second wait. The useless `StopCoroutine` calls that built fresh enumerators go away, including the one that dereferenced the target.

The obvious alternative is to call `StopAllCoroutines` at the top of `finishedAttack`. But `finishedAttack` is itself a coroutine on this component and would kill itself before the wait, the indicator hide and the patrol hand-back. Another option is to sprinkle null checks everywhere and leave the cycle running until the late `StopAllCoroutines`. That keeps a zombie cycle alive that could still flash the indicator or damage something. Stopping the live handle is the direct answer to "the cycle is not actually stopped".

For the repeated starts I add a `finishing` flag alongside `shooting`. The null branch now requires `finishing == false`, written with the same `&` style the file already uses, and it sets the flag before starting `finishedAttack`. So the routine starts once per loss of target. `finishedAttack` clears the flag just after disabling the component and before calling `StopAllCoroutines`. When something re-enables the component later, it starts from a clean state. `RangeIndicator` probably does exactly that by setting `enabled = true`. The 0.2 second delay, the indicator hide, the patrol re-enable and the self-disable stay in the same order, so the outward behaviour of the hand-back does not change.

I still add two small checks inside the chain, because they belong to the same purpose of not touching a vanished target. After the turn loop, `LookGradual` checks `TargetReference` before starting `tankShoot`. If it is null, the coroutine clears the handle and stops, leaving the rest to Update and `finishedAttack`. After the 5 second wait, `tankShoot` does the same before measuring distance. Given Update's ordering these should rarely trigger, since the handle is stopped on the first frame without a target. They do protect the cycle if this component is ever disabled by something other than `finishedAttack`. A disabled MonoBehaviour stops receiving Update but keeps running its coroutines. The out-of-range branch in `tankShoot` also clears the handle, because no step is alive after it.

I also fix the comments that become false. The Update comment said the null branch runs every frame, and the `finishedAttack` summary described only the wait, the hide, the patrol restore and the stop. Both now describe stopping the live step at once and running once. The timing comment in `tankShoot` is still accurate: roughly one second of turning, 0.2 of flash and 5 of wait per shot.

Take the normal kill for comparison. With 100 health and 40 per shot, the third shot drops the target below zero, and `HealthSystem` probably destroys it then. Today, about a dozen `finishedAttack` copies start while `tankShoot` sits in its wait. New behaviour: one copy starts, stops that `tankShoot` immediately, and hands back to patrol 0.2 seconds later. A test should pin down three things. A single hand-back occurs per lost target. No exception is raised when the target is destroyed near the end of a turn or the end of the 5 second wait. And after re-enabling, the component chases and fires again as before.

@@ -10,6 +10,8 @@
     /// coroutines; cleared when the target is out of range at the end of a cycle.
     /// </summary>
     private bool shooting;   //prevents call each frame during shooting: for Update MAIN
+    private bool finishing;  //prevents finishedAttack from being started again each frame while it waits
+    private Coroutine attackCycle; //handle of the running look or shot step, so it can really be stopped
     private float range = 10f;
     public GameObject shotIndicator;
     public GameObject TargetReference; //current target in range
@@ -36,29 +38,34 @@
             // within 10 units.
             if (Vector3.Distance(transform.position, TargetReference.transform.position) < range){
                 shooting = true;
-                StartCoroutine(LookGradual(TargetReference.transform)); //same 
+                attackCycle = StartCoroutine(LookGradual(TargetReference.transform)); //same 
             }
         }
         
-        // Runs every frame while there is no target; finishedAttack hands control back to patrol
+        // Runs once when the target disappears; finishedAttack hands control back to patrol
         // and disables this script.
-        if (TargetReference == null){ //once the target is gone, stop attacking and go back to patrolling
+        if ((TargetReference == null) & (finishing == false)){ //once the target is gone, stop attacking and go back to patrolling
             shooting = false; //stops shooting in its tracks
+            finishing = true; //only one finishedAttack per lost target
             StartCoroutine(finishedAttack());
         }
         
     }
 
     /// <summary>
-    /// Waits 0.2 seconds, hides the shot marker, restores patrolling, and stops every coroutine on
-    /// this component.
+    /// Stops the running look or shot step at once, waits 0.2 seconds, hides the shot marker,
+    /// restores patrolling, and stops every coroutine on this component.
     /// </summary>
     IEnumerator finishedAttack(){
-       StopCoroutine(tankShoot());
+       if (attackCycle != null){
+           StopCoroutine(attackCycle); //the live step stops now, not only after the wait
+           attackCycle = null;
+       }
        yield return new WaitForSeconds(.2f);
        shotIndicator.SetActive(false);
        GetComponent<RoguePatrolBehavior>().enabled = true;
        GetComponent<RogueAttack>().enabled = false;
+       finishing = false; //ready for the next time the script is enabled
        StopAllCoroutines();
     }
     IEnumerator tankShoot(){ //while true will go on even if it is no longer necessary for it to go on
@@ -71,9 +78,14 @@
         // The cycle is about 1 second of turning, 0.2 seconds of flash and 5 seconds of wait, so
         // the tank fires about once every 6.2 seconds while the target stays within range.
         yield return new WaitForSeconds(5f);
+        if (TargetReference == null){ //target gone during the wait: Update hands back to patrol
+            attackCycle = null;
+            yield break;
+        }
         if (Vector3.Distance(transform.position, TargetReference.transform.position) < range){
-            StartCoroutine(LookGradual(TargetReference.transform)); //OTHERWISE as bad as setting update with a shooting bool to track if shot
+            attackCycle = StartCoroutine(LookGradual(TargetReference.transform)); //OTHERWISE as bad as setting update with a shooting bool to track if shot
         }else{
+            attackCycle = null;
             shooting = false; //out of range: Update chases the target again
         }
     }
@@ -87,8 +99,11 @@
             time += Time.deltaTime; //time during co-routines are measured in seconds!
             yield return null;
         }
-        StopCoroutine(LookGradual(TargetReference.transform));
-        StartCoroutine(tankShoot()); //tankshoot outside of the loop so that it is done once per call
+        if (TargetReference == null){ //target gone while turning: Update hands back to patrol
+            attackCycle = null;
+            yield break;
+        }
+        attackCycle = StartCoroutine(tankShoot()); //tankshoot outside of the loop so that it is done once per call
     }
 
 
